View models that update several properties in one go announce each one immediately. Bound views are notified while the view model is only half updated, and a property that depends on several of the changed ones is announced again for each of them. Let a view model group a set of changes so that nothing is announced until the whole group is done, and each affected property is then announced once. Groups may nest, and a group that fails midway must still announce what it changed. Code that does not group its changes must behave as it does today.

Today every call to the single-name OnPropertyChanged goes straight to Raise with a brand new HashSet. That set is what keeps a name from being raised twice, as the comment in Raise says, but it only lives for one call. Two consecutive calls know nothing of each other, so a dependent property reached from both is raised twice. Notifications also go out at the moment of the call, so a subscriber can run before the view model has finished storing the rest of its values.

This matters in practice. PaymentOptionsViewModel forwards RecommendedIsSelected, MinimumIsSelected, FullBalanceIsSelected and OverlimitIsSelected to CanContinue, and it also raises those four by name. If the four are raised in a row, each call starts with an empty set, so CanContinue goes out four times: eight notifications, assuming nothing else is forwarded. If the same four calls sit inside a batch, they are queued and then raised against one shared set, so CanContinue goes out once and the total is five.

I want the grouping to be explicit, so I add a protected method, BatchPropertyChanges, that takes an Action. Making the params overload of OnPropertyChanged share a set would be smaller, but it would change what existing callers get, and it would not help when the changes come from separate property setters. A disposable scope is the other obvious shape. I prefer the delegate because the end of the batch cannot be forgotten or reached twice, and it needs no helper type. The cost is that an async lambda would become async void and the batch would end at its first incomplete await, so the method is for synchronous changes only.

The state is one nullable list, pending. When it is null there is no batch and OnPropertyChanged calls Raise exactly as before, with a new set each time. When it is not null, the name is queued unless it is already there. A nested call finds the list present and just runs its action, so only the outermost batch raises. Queued names go out in the order in which they were first announced, though a dependent may appear earlier if a preceding name forwards to it.

The flush belongs in a finally block. If the action throws after storing some values, those values have still changed, and swallowing their notifications would leave bindings stale; the exception then carries on to the caller. I clear pending before raising anything, because a subscriber may well set another property in response. That change should be raised at once as usual and not land in a list that nobody will read again. It also means a handler that throws cannot leave the view model stuck in batching mode.

AllPropertiesChanged needs attention because it invokes the event directly and would jump ahead of a running batch. I route it through OnPropertyChanged with a null name. The argument has to be named, since a bare null fits both the string and the string array overload. Outside a batch the outcome is the same single event with a null name, as Raise lets null past its duplicate check. That same exemption is why the duplicate check sits on the queue: two calls inside one batch would otherwise produce two null events. I keep named notifications alongside the null one, because some subscribers probably compare the name and would miss a bare null.

The only other things to touch are the System import for Action and the comment in Raise, which says once per change and now has to cover a batch too. The list is not synchronised, so a change made from another thread during a batch could be queued with it or disturb it; I treat view models as belonging to one thread and add no locking.

Tests should use a small view model with two sources forwarding to one dependent. They should pin that nothing is raised while the action runs, that the dependent is raised once afterwards, and that without a batch it is still raised twice. Further cases are a nested batch raising only when the outer one ends, an action that throws after one change still raising that change, AllPropertiesChanged called twice in a batch giving one null event, and a handler that sets a property during the flush.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,9 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private readonly Dictionary<string, List<string>> forwards = new Dictionary<string, List<string>>();
+
+        // Names waiting for the running batch to end; null when there is no batch.
+        private List<string> pending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +57,14 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            Raise(propertyName, new HashSet<string>());
+            if (pending == null)
+            {
+                Raise(propertyName, new HashSet<string>());
+            }
+            else if (!pending.Contains(propertyName))
+            {
+                pending.Add(propertyName);
+            }
         }
 
         protected void OnPropertyChanged(params string[] propertyNames)
@@ -69,7 +80,39 @@
         /// </summary>
         protected void AllPropertiesChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            OnPropertyChanged(propertyName: null);
+        }
+
+        /// <summary>
+        /// Runs the (synchronous) changes and raises their properties afterwards, each name once.
+        /// Within another batch, the outermost one raises. What changed before an exception is
+        /// raised too.
+        /// </summary>
+        protected void BatchPropertyChanges(Action changes)
+        {
+            if (pending != null)
+            {
+                changes();
+                return;
+            }
+
+            pending = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Handlers may change further properties; those are raised at once.
+                var names = pending;
+                pending = null;
+
+                var raised = new HashSet<string>();
+                foreach (var name in names)
+                {
+                    Raise(name, raised);
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
 
         private void Raise(string propertyName, HashSet<string> raised)
         {
-            // Each name is raised once per change, so forwarding cycles end.
+            // Each name is raised once per change or batch, so forwarding cycles end.
             if (propertyName != null && !raised.Add(propertyName))
             {
                 return;
